The recipe details tests only ever step one level deep: open Flour, pick Bread, click Milk, then go back once. Nothing checks that several steps form a real history, where each Escape or back press returns exactly one level with its own selection and scroll position, and only the last one closes the panel. On return, the restored ingredient tiles and the batch count are not checked either, and the milk-count cases never check what can be made. The wanted outcome is tests that cover deeper walks and the restored state fully.

Today the file opens the panel with a Flour query and, through OpenMilkFromBread, walks one step: select Bread (row 1), set the first scroll view to 0.25, click the Milk tile (tile 1). IngredientOpensItsRecipesAndEscapeReturns then goes back once, by Escape or the back button, and checks that the rows are Flour, Bread and Cake again, that Bread's button is selected, that the output text is "Bread", that the scroll is 0.25 and that the back button is gone. That is a good check of one step, but a history of one entry cannot tell a stack from a single saved state. A panel that remembers only the last place it left would pass every current test.

The Escape test with the overlay does press Escape three times, but the first press goes to the overlay, so the history it walks is still one step deep. Its middle check, that Host.Rows.Length is 3, only counts rows and would also pass if the wrong three rows came back.

So the main addition is a test that goes two steps deep. From the Milk step the rows are Bread and Cake, so Bread is row 0 there. Bread's tiles run Flour, Milk, station and production time, so tile 0 is the Flour ingredient, and clicking it opens Flour's recipes again: Flour, Bread, Cake. Before clicking, I set the first scroll view to 0.5, a value different from the 0.25 stored one level up, so that each return can be told apart by its scroll alone. Going back once must show Bread and Cake with row 0 selected, Bread as output, scroll 0.5 and a back button still present; going back again must show Flour, Bread and Cake with row 1 selected, scroll 0.25 and no back button. A final Escape, with no step left, must close the panel. Under a single-slot history the first return would already give the Flour rows and the test fails at once; under a correct stack every assertion holds.

I make this a theory over the same false/true switch as the existing one, because the back button and Escape are two separate routes into the history and a bug could sit in just one. The closing Escape stays a plain key press in both cases, since the back button is null by then.

Going back by either route needs frames afterwards, because UIManager's Destroy only removes the old rows at the end of a frame; the existing test says so in a comment and calls Host.Frames itself. With two tests now doing the same thing, I pull that into a small Back helper that clicks the back button or presses Escape and then runs frames, and I move the comment about Destroy onto the helper. I do not touch the overlay test's presses: there the Escape goes to the overlay first, and its current flow works with Host.Press alone, so wrapping it would change what it exercises.

Comparing row titles is written out as Host.Rows.Select(r => r.textTitle.text) in several places, and the new test needs it three more times. A Titles helper that returns the titles as an array keeps the assertions short. I use it in the existing row checks too; that is the same comparison, since Assert.Equal compares the sequences element by element either way.

The overlay test's count check I sharpen to a full title comparison, Flour, Bread and Cake. This drops nothing: a list of those three titles has length 3, so the old condition is implied by the new one.

The restored state in the one-step test is incomplete. Bread being selected and shown as output should mean its tiles and batch count come back too, not just the title. I add that after going back the tiles are again "Flour 1 / 1", "Milk 1 / 2", "Station: Oven", "Production time 1 days", exactly the list the first test checks after clicking Bread, and that the count reads "Can make x0", since Bread needs two milk and the player has one. If the panel restored the selection highlight without re-showing the recipe, these are the checks that would catch it.

In the first test I also assert that the back button is null straight after the query. The last test already checks that a fresh query after closing has no back button, but nothing checks the very first open; a back button leaking onto a step-less panel would be a visible fault.

OnlyCompleteItems checks only the milk text. The amount feeds the batch count as well, so I add a fourth column with the expected count. With amount 4 and days 0 the milk reads "Milk 2 / 2" and flour is "1 / 1", so exactly one batch of Bread is possible: "Can make x1". With amount 3, or amount 4 with days 3, milk stays at "1 / 2" and the count is "Can make x0", matching what the first test shows for the untouched world. This pins down that partial or expired packages are ignored in the count too, not only in the label.

The header comment describes OpenMilkFromBread as the only deeper walk and says later tests check restoring rows, selection, output and scroll. I extend it to mention the second step and the restored tiles and count. The comment inside OpenMilkFromBread names IngredientOpensItsRecipesAndEscapeReturns as the one test checking the 0.25; the new history test checks it too, so I reword it to speak of the tests that step back, to keep it true.

An edge to keep in mind: in the two-step test the scroll is set after selecting Bread, because selecting a row might move the scroll view to keep it in sight; setting it after the click means the value stored on leaving is the one I set. OpenMilkFromBread already does it in that order, so I follow it.

Another edge: after the first return, the back button must still exist, so Back(true) for the second step clicks a real button. I assert NotNull on it before the second return; otherwise a missing button would surface as a confusing failure inside Host.Click instead of a clear assertion.

Nothing outside this file changes, no test name other files rely on is renamed, and no existing check is loosened. The helpers are private statics next to Scrolls and use only Host, Key and LINQ, which the file already imports.

@@ -3,8 +3,10 @@
  * aiming at Flour and pressing the query key, then clicks rows and tiles through Host and checks
  * texts, colours, tooltips and what Escape or the back button does. OpenMilkFromBread walks one
  * step deeper: it selects the Bread row, scrolls the first scroll view and clicks the Milk tile.
- * This lets the later tests check that stepping back restores the rows, the selection, the shown
- * output and the scroll position.
+ * The history test walks one more step from there, through Bread's Flour tile, so that each step
+ * back can be told apart. This lets the later tests check that stepping back, one level at a time,
+ * restores the rows, the selection, the shown output with its tiles and count, and the scroll
+ * position, and that only the step with no history left closes the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,25 @@
     /// </summary>
     static ScrollRect[] Scrolls(World world) => world.UI.panelRecipes.GetComponentsInChildren<ScrollRect>(true);
 
+    static string[] Titles() => Host.Rows.Select(r => r.textTitle.text).ToArray();
+
+    /// <summary>
+    /// Steps back by the back button or by Escape. UIManager's Destroy only removes the old rows at
+    /// the end of a frame, so frames must pass before the row list is checked.
+    /// </summary>
+    static void Back(bool backButton)
+    {
+        if (backButton) Host.Click(Host.BackButton); else Host.Press(Key.Escape);
+        Host.Frames();
+    }
+
     static void OpenMilkFromBread(World world)
     {
         Game.Query("Flour");
         // Row 1 is Bread, because the Flour query lists Flour, Bread and Cake in that order.
         Host.Click(Host.Rows[1].button);
-        // The scroll position is set before leaving, so that
-        // IngredientOpensItsRecipesAndEscapeReturns can check it is restored to 0.25 on return.
+        // The scroll position is set before leaving, so that the tests stepping back can check it
+        // is restored to 0.25 on return.
         Scrolls(world)[0].verticalNormalizedPosition = 0.25f;
         // Tile 1 is Milk, because Bread's tiles run Flour, then Milk, then the station and
         // production-time rows.
@@ -39,6 +53,8 @@
     {
         Game.Load();
         Game.Query("Flour");
+        // A fresh query has no step to return to, so it shows no back button.
+        Assert.Null(Host.BackButton);
         // Before any click, the first recipe, Flour from the mill, is shown, and the player's
         // wheat covers two batches.
         Assert.Equal("Can make x2", Host.CanMake);
@@ -56,10 +72,10 @@
     }
 
     [Theory]
-    [InlineData(4, 0, "Milk 2 / 2")] // a full package counts
-    [InlineData(3, 0, "Milk 1 / 2")] // a partial one does not
-    [InlineData(4, 3, "Milk 1 / 2")] // nor an expired one
-    public void OnlyCompleteItemsCount(int amount, int days, string milk)
+    [InlineData(4, 0, "Milk 2 / 2", "Can make x1")] // a full package counts
+    [InlineData(3, 0, "Milk 1 / 2", "Can make x0")] // a partial one does not
+    [InlineData(4, 3, "Milk 1 / 2", "Can make x0")] // nor an expired one
+    public void OnlyCompleteItemsCount(int amount, int days, string milk, string canMake)
     {
         World world = Game.Load();
         world.Slot("Milk", amount, days);
@@ -68,6 +84,8 @@
         Game.Query("Flour");
         Host.Click(Host.Rows[1].button);
         Assert.Equal(milk, Game.Texts(Host.Tiles)[1]);
+        // The batch count follows the same rule: with Flour 1 / 1, two counted milk make one Bread.
+        Assert.Equal(canMake, Host.CanMake);
     }
 
     [Theory]
@@ -77,14 +95,14 @@
     {
         World world = Game.Load();
         OpenMilkFromBread(world);
-        Assert.Equal(new[] { "Bread", "Cake" }, Host.Rows.Select(r => r.textTitle.text));
+        Assert.Equal(new[] { "Bread", "Cake" }, Titles());
         Assert.Equal("←", Host.BackButton.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("Back", Host.BackButton.GetComponent<TooltipTrigger>().content);
-        if (backButton) Host.Click(Host.BackButton); else Host.Press(Key.Escape);
-        // UIManager's Destroy only removes the old rows at the end of a frame, so frames must pass
-        // before the row list is checked.
-        Host.Frames();
-        Assert.Equal(new[] { "Flour", "Bread", "Cake" }, Host.Rows.Select(r => r.textTitle.text));
+        Back(backButton);
+        Assert.Equal(new[] { "Flour", "Bread", "Cake" }, Titles());
+        // The selected Bread is shown again in full, with its tiles and its batch count.
+        Assert.Equal(new[] { "Flour 1 / 1", "Milk 1 / 2", "Station: Oven", "Production time 1 days" }, Game.Texts(Host.Tiles));
+        Assert.Equal("Can make x0", Host.CanMake);
         Assert.Same(Host.Rows[1].button, Selectable.selected);
         Assert.Equal("Bread", world.UI.textRecipeOutput.text);
         Assert.Equal(0.25f, Scrolls(world)[0].verticalNormalizedPosition);
@@ -102,11 +120,11 @@
         // Milk step open.
         Host.Press(Key.Escape);
         Assert.False(overlay.gameObject.activeInHierarchy);
-        Assert.Equal(new[] { "Bread", "Cake" }, Host.Rows.Select(r => r.textTitle.text));
+        Assert.Equal(new[] { "Bread", "Cake" }, Titles());
         // The second Escape steps back to Flour's three rows, and the third closes the panel
         // because no step is left.
         Host.Press(Key.Escape);
-        Assert.Equal(3, Host.Rows.Length);
+        Assert.Equal(new[] { "Flour", "Bread", "Cake" }, Titles());
         Host.Press(Key.Escape);
         Assert.False(world.UI.panelRecipes.activeInHierarchy);
         Object.Destroy(overlay.gameObject);
@@ -134,4 +152,39 @@
         Game.Query("Flour");
         Assert.Null(Host.BackButton);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // the back button
+    public void HistoryStepsBackOneLevelAtATime(bool backButton)
+    {
+        World world = Game.Load();
+        OpenMilkFromBread(world);
+        // In the Milk step Bread is row 0, and its tile 0 is Flour, which opens Flour's recipes
+        // again. The scroll is set to a value unlike the first step's 0.25, so each return can be
+        // told apart.
+        Host.Click(Host.Rows[0].button);
+        Scrolls(world)[0].verticalNormalizedPosition = 0.5f;
+        Host.Click(Host.Tiles[0].GetComponent<Button>());
+        Host.Frames();
+        Assert.Equal(new[] { "Flour", "Bread", "Cake" }, Titles());
+        Assert.NotNull(Host.BackButton);
+        // The first step back returns to the Milk step only, with its own selection and scroll.
+        Back(backButton);
+        Assert.Equal(new[] { "Bread", "Cake" }, Titles());
+        Assert.Same(Host.Rows[0].button, Selectable.selected);
+        Assert.Equal("Bread", world.UI.textRecipeOutput.text);
+        Assert.Equal(0.5f, Scrolls(world)[0].verticalNormalizedPosition);
+        Assert.NotNull(Host.BackButton);
+        // The second returns to the first query, where no step is left.
+        Back(backButton);
+        Assert.Equal(new[] { "Flour", "Bread", "Cake" }, Titles());
+        Assert.Same(Host.Rows[1].button, Selectable.selected);
+        Assert.Equal("Bread", world.UI.textRecipeOutput.text);
+        Assert.Equal(0.25f, Scrolls(world)[0].verticalNormalizedPosition);
+        Assert.Null(Host.BackButton);
+        // Only now does Escape close the panel.
+        Host.Press(Key.Escape);
+        Assert.False(world.UI.panelRecipes.activeInHierarchy);
+    }
 }
